FlyDataService can only return the fly for one gear category at a time. Code that needs the flies of several categories has to call it once per category, check every result, collect the flies itself and repeat the fly gear type lookup each time. Please let callers ask for the flies of a set of categories in one go and get a single result back, in the order of the categories, leaving out any category that yields no fly. If any lookup fails, the whole request should fail. The single-category lookup must behave as it does now.

The service's public entry point here, GetFlyForCategory, takes one Gear.GearCategory and returns one ServiceResult<Gear.Fly>. Each call checks the family result, then asks GetGearType for the fly gear type, then converts the payload with ToDomainFly. That suits the add-fly view model, which passes its SelectedCategory. It does not suit anything that wants flies for several categories: such a caller writes the loop, tests Failure every round, and has the same gear type resolved again for every category, although the type never differs between flies.

I want a second method, GetFliesForCategories, that takes a sequence of categories and returns one ServiceResult holding a list. It could simply call GetFlyForCategory in a loop, and that would be shorter, but it would keep the repeated gear type lookup, which is probably a read from storage. So the new method resolves the gear type once, ahead of the loop, and then fetches and converts one family per category. Conversion still receives category.SafeYield(), exactly as the single lookup passes it, so each family is matched against the category it was requested for. Both methods now need the same gear type id, so the cast of the Fly enum member moves into a private constant, FlyGearTypeId; the value handed to GetGearType is unchanged.

Resolving the type first creates one difference in order between the two methods. GetFlyForCategory reports a family failure before it ever looks at the gear type, and I leave that alone, because callers may show that message. The new method reports a gear type failure first, even when a family lookup would have failed as well. It also means an empty sequence still triggers the gear type lookup, and gives a successful empty list when that lookup succeeds.

Take two categories, A with a stored fly family and B whose lookup succeeds with a null payload. Today that is two calls and two gear type lookups: A gives a success carrying a fly, while B gives a success whose payload is null, because ToDomainFly turns a null family into null. With GetFliesForCategories the same pair gives one success with a list of exactly one fly, A's, after one gear type lookup. If B's lookup fails instead, the whole result is a failure carrying B's FailureMessage, and A's fly is not returned.

I choose all-or-nothing on failure because a partial list marked as success would hide the fact that something went wrong. Whether the repository reports a category without any family as a failure or as an empty payload still has to be checked; if it is a failure, one such category fails the request, which a comment on the method makes plain. Null flies are left out so that callers can walk the list without testing each entry, at the price that positions in the list do not necessarily line up with positions in the input. A null category in the sequence breaks on reading its Id, the same expectation that the comment in GetFlyForCategory already states.

Tests should pin down the order of the flies for several categories, the omission of a null payload, the failure message when a later category fails, the single gear type lookup for many categories, and the empty input. One more test should hold GetFlyForCategory to its present behaviour, including a success with a null payload, since the constant touches its gear type call.

@@ -35,6 +35,8 @@
 
     public class FlyDataService : GearFamilyDataService
     {
+        private const int FlyGearTypeId = (int)JalvoTro.Shared.Enums.GearType.Fly;
+
         public ServiceResult<Gear.Fly> GetFlyForCategory(Gear.GearCategory category)
         {
             // category must not be null, since its Id is read before any check.
@@ -44,7 +46,7 @@
                 return ServiceResult<Gear.Fly>.IsFailure(gearFamily.FailureMessage);
             }
 
-            var gearTypeResult = GetGearType((int)JalvoTro.Shared.Enums.GearType.Fly);
+            var gearTypeResult = GetGearType(FlyGearTypeId);
             if (gearTypeResult.Failure)
             {
                 return ServiceResult<Gear.Fly>.IsFailure(gearTypeResult);
@@ -54,5 +56,35 @@
 
             return ServiceResult<Gear.Fly>.IsSuccess(fly);
         }
+
+        // Returns the flies in the order of the categories, leaving out categories that yield no fly.
+        // The first failing lookup fails the whole request.
+        public ServiceResult<List<Gear.Fly>> GetFliesForCategories(IEnumerable<Gear.GearCategory> categories)
+        {
+            // Every fly has the same gear type, so it is looked up once, before any family.
+            var gearTypeResult = GetGearType(FlyGearTypeId);
+            if (gearTypeResult.Failure)
+            {
+                return ServiceResult<List<Gear.Fly>>.IsFailure(gearTypeResult);
+            }
+
+            List<Gear.Fly> flies = new List<Gear.Fly>();
+            foreach (Gear.GearCategory category in categories)
+            {
+                ServiceResult<LocalStorage.Models.Gear.GearFamily> gearFamily = _gearFamilyRepository.GetSingleForCategory(category.Id);
+                if (gearFamily.Failure)
+                {
+                    return ServiceResult<List<Gear.Fly>>.IsFailure(gearFamily.FailureMessage);
+                }
+
+                Gear.Fly fly = gearFamily.Payload.ToDomainFly(gearTypeResult.Payload, category.SafeYield());
+                if (fly != null)
+                {
+                    flies.Add(fly);
+                }
+            }
+
+            return ServiceResult<List<Gear.Fly>>.IsSuccess(flies);
+        }
     }
 }
